The batch number transaction inquiry matches item and batch incorrectly in two ways. An assembly or assembly order document that carries the item and batch on its header and also on one of its lines is listed twice, which also leaves the result table without its DocKey primary key. And on a SQL Server instance with a case-sensitive collation, the queries fail because the item code parameter is not spelled the way it is supplied. Each such document should be listed once, and the inquiry should run whatever the server collation. Other results stay the same.

The inquiry runs twenty queries into one DataTable, and each query decides for itself what it means for a document to carry an item and a batch. That condition is written out by hand every time, and two faults sit in the copies. One gives a wrong row count for assembly documents. The other stops the queries from running at all on some servers.

The row count problem comes from sqlASM and sqlAO. Both are two selects joined by UNION ALL: the first finds headers through their detail lines, the second finds headers whose own ItemCode and BatchNo match. UNION ALL removes nothing, so a header that satisfies both comes back twice with identical columns. The comments beside the strings even describe this, but for someone asking which documents touched a batch, the second row is simply a false entry.

The duplicate has a second effect further down. After the last fill, DocKey is made the primary key of the combined table, and that needs every DocKey to be unique. A single assembly header returned twice is enough to break it, and the table then goes back without a key. So one such document changes the shape of the whole result, including the rows of the other document types that have nothing wrong with them.

Take item ITEM1 and batch B01, and an assembly document with DocKey 5001 that has both values on its header and again on one detail line. Today the first branch of sqlASM returns 5001, the second returns 5001 as well, the table gains two 'AS' rows, and the key cannot be set. With one select whose condition is an OR, 5001 satisfies both sides but is still one row of ASM, so it appears once. If no other DocKey collides, the key is set.

The second fault is one of spelling. The detail subqueries refer to @Itemcode, while the parameter is added to the command as @ItemCode. The assembly strings show both forms inside a single statement. SQL Server compares variable names under the collation of the instance, so with a case-insensitive instance the two are the same name and nobody notices. With a case-sensitive one, @Itemcode is an undeclared variable and the statement is rejected before it reads any data.

For the same ITEM1 and B01 on a case-sensitive instance, the IV query is the first to run and it already contains @Itemcode, so it is refused with a complaint about an undeclared scalar variable. No later query would do better, because all twenty carry that spelling. Once the text says @ItemCode, it agrees with the supplied name character for character, and the collation stops mattering for this name.

I could correct the letter in twenty places and leave the condition copied everywhere. That would work, but hand copying lets two spellings live side by side, as they do now. I prefer to hold the condition in one private constant, ItemBatchMatch, and have each query join it in. It contains only column names and parameter names, never the values, so the item code and batch number still travel as parameters exactly as they do now.

The same constant suits the assembly headers, because ASM and ASMORDER have ItemCode and BatchNo columns of their own, as the present second branch already relies on. Inside the subquery the unqualified names bind to the detail table, and outside it they bind to the header table, which is what each position needs. The only difference for the header side is the extra BatchNo IS NOT NULL test. A null batch never equals the parameter anyway, so that test excludes nothing that matches today.

The obvious smaller change for the duplicates is to turn UNION ALL into UNION. I decide against it because UNION has to compare every column of SELECT *, which is needless work on wide headers and is not allowed at all if a header table has a column of a type such as text or image. Whether these tables have one would still have to be checked. An OR over a single read of the header table avoids the question and says directly what is meant: a header counts if its lines match or if it matches itself.

Removing repeats from the DataTable afterwards is another possibility, but it is worse. It would have to decide which rows are the same document, and a DocKey shared by two different document types must not be treated as a repeat. Fixing the two queries keeps the correction where the repetition arises and leaves the handling of the combined table alone. For the same reason I keep DocKey as the sole key column: widening the key could upset any code that looks rows up by DocKey.

The case of two documents from different tables that share a DocKey therefore remains as it is. Both rows are kept, and the table comes back without a primary key. That is a matter of how keys are assigned across document types, not of the match condition, and both rows are real documents. The comment above the key assignment should say that this is now the only kind of collision left, and the comments about UNION ALL have to go because they would no longer be true.

Rows within the assembly group may come back in a different order, since header matches no longer follow detail matches as a separate branch. None of these queries has an ORDER BY, so that order was never promised. The column lists, the aliases AccNo and AccName, and every DocType value are unchanged in all twenty strings. The inquiry form creates the object from its settings and passes an item code and a batch number as strings, and that call keeps compiling and keeps its meaning.

Since every query string has to change to take in the shared condition, I also break each one at its WHERE. The strings are very long as single lines, and the assembly ones gain an OR that is easy to overlook at the far end. The spaces at the joins need care: there must be one before WHERE, otherwise the statement will not parse, while the one between the closing bracket of the subquery and OR only keeps the text readable.

Tests should pin down the assembly cases for both ASM and ASMORDER: a header matching only through a line, one matching only on itself, and one matching both ways, each giving exactly one row. The last of these should also show DocKey as the primary key when no other document shares it. A document with the right item but another batch should stay out. Running the whole inquiry once against an instance with a case-sensitive collation covers the parameter name, and it exercises all twenty statements for syntax at the same time.

@@ -1,7 +1,8 @@
 /*
  * Collects every document header whose lines carry a given item code and batch number, and merges
  * them into one DataTable tagged with a DocType code. For assembly documents, a header that
- * carries the item and batch itself also counts. GetBatchNoTransactionInquiryList opens one
+ * carries the item and batch itself also counts, and it is listed once even when its lines match
+ * as well. GetBatchNoTransactionInquiryList opens one
  * connection and runs twenty parameterised queries in a fixed order against sales, purchase and
  * stock document tables. Each SqlDataAdapter appends to the same table, which is also kept in the
  * instance field behind BatchNoTransactionInquiryTable. A static helper separately lists batches
@@ -29,6 +30,13 @@
         /// altered by later calls.
         /// </summary>
         protected DataTable myBatchNoTransactionInquiryTable;
+        /// <summary>
+        /// Condition shared by every inquiry query for a row that carries the item and batch. The
+        /// parameter names must have the same letter case as the names added to the commands,
+        /// because a server with a case-sensitive collation treats @Itemcode and @ItemCode as two
+        /// different variables.
+        /// </summary>
+        private const string ItemBatchMatch = "BatchNo IS NOT NULL AND ItemCode = @ItemCode AND BatchNo = @BatchNo";
 
 
         /// <summary>
@@ -80,35 +88,58 @@
             // share one pair of account columns with the supplier-side rows below. The subquery
             // selects headers that have at least one detail line for the item and batch. Because
             // of DISTINCT plus IN, a header with several matching lines still appears once.
-            String sqlIV = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'IV' AS DocType FROM IV WHERE DocKey IN (SELECT DISTINCT DocKey FROM IVDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlDR = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'DR' AS DocType FROM DR WHERE DocKey IN (SELECT DISTINCT DocKey FROM DRDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlDO = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'DO' AS DocType FROM DO WHERE DocKey IN (SELECT DISTINCT DocKey FROM DODTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlDN = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'DN' AS DocType FROM DN WHERE DocKey IN (SELECT DISTINCT DocKey FROM DNDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlCN = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'CN' AS DocType FROM CN WHERE DocKey IN (SELECT DISTINCT DocKey FROM CNDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlCS = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'CS' AS DocType FROM CS WHERE DocKey IN (SELECT DISTINCT DocKey FROM CSDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlCSGN = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'CSGN' AS DocType FROM CSGN WHERE DocKey IN (SELECT DISTINCT DocKey FROM CSGNDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
+            String sqlIV = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'IV' AS DocType FROM IV " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM IVDTL WHERE " + ItemBatchMatch + ")";
+            String sqlDR = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'DR' AS DocType FROM DR " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM DRDTL WHERE " + ItemBatchMatch + ")";
+            String sqlDO = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'DO' AS DocType FROM DO " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM DODTL WHERE " + ItemBatchMatch + ")";
+            String sqlDN = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'DN' AS DocType FROM DN " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM DNDTL WHERE " + ItemBatchMatch + ")";
+            String sqlCN = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'CN' AS DocType FROM CN " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM CNDTL WHERE " + ItemBatchMatch + ")";
+            String sqlCS = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'CS' AS DocType FROM CS " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM CSDTL WHERE " + ItemBatchMatch + ")";
+            String sqlCSGN = "SELECT *, DebtorCode AS AccNo, DebtorName AS AccName, 'CSGN' AS DocType FROM CSGN " +
+                             "WHERE DocKey IN (SELECT DISTINCT DocKey FROM CSGNDTL WHERE " + ItemBatchMatch + ")";
             // Supplier-side documents map CreditorCode/CreditorName onto the same AccNo/AccName
             // aliases used by the debtor queries.
-            String sqlPR = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'PR' AS DocType FROM PR WHERE DocKey IN (SELECT DISTINCT DocKey FROM PRDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlPI = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'PI' AS DocType FROM PI WHERE DocKey IN (SELECT DISTINCT DocKey FROM PIDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlGT = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'GT' AS DocType FROM GT WHERE DocKey IN (SELECT DISTINCT DocKey FROM GTDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlGR = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'GR' AS DocType FROM GR WHERE DocKey IN (SELECT DISTINCT DocKey FROM GRDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlCP = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'CP' AS DocType FROM CP WHERE DocKey IN (SELECT DISTINCT DocKey FROM CPDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlSupplierCSGN = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'SupplierCSGN' AS DocType FROM SupplierCSGN WHERE DocKey IN (SELECT DISTINCT DocKey FROM SupplierCSGNDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            // Assembly documents are matched twice: through their detail lines and through the
-            // ItemCode/BatchNo on the header itself. UNION ALL keeps both results, so a header
-            // that matches through both branches yields two rows with the same DocKey.
-            String sqlASM = "SELECT *, 'AS' AS DocType FROM ASM WHERE DocKey IN (SELECT DISTINCT DocKey FROM ASMDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo) UNION ALL SELECT *, 'AS' AS DocType FROM ASM WHERE ItemCode=@ItemCode AND BatchNo=@BatchNo";
-            String sqlAO = "SELECT *, 'AO' AS DocType FROM ASMORDER WHERE DocKey IN (SELECT DISTINCT DocKey FROM ASMORDERDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo) UNION ALL SELECT *, 'AO' AS DocType FROM ASMORDER WHERE ItemCode=@ItemCode AND BatchNo=@BatchNo";
+            String sqlPR = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'PR' AS DocType FROM PR " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM PRDTL WHERE " + ItemBatchMatch + ")";
+            String sqlPI = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'PI' AS DocType FROM PI " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM PIDTL WHERE " + ItemBatchMatch + ")";
+            String sqlGT = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'GT' AS DocType FROM GT " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM GTDTL WHERE " + ItemBatchMatch + ")";
+            String sqlGR = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'GR' AS DocType FROM GR " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM GRDTL WHERE " + ItemBatchMatch + ")";
+            String sqlCP = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'CP' AS DocType FROM CP " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM CPDTL WHERE " + ItemBatchMatch + ")";
+            String sqlSupplierCSGN = "SELECT *, CreditorCode AS AccNo, CreditorName AS AccName, 'SupplierCSGN' AS DocType FROM SupplierCSGN " +
+                                     "WHERE DocKey IN (SELECT DISTINCT DocKey FROM SupplierCSGNDTL WHERE " + ItemBatchMatch + ")";
+            // Assembly documents match through their detail lines or through the ItemCode/BatchNo
+            // on the header itself. Both tests sit in one WHERE over a single read of the header
+            // table, so a header that satisfies both still yields one row. Inside the subquery the
+            // condition applies to the detail table, outside it to the header table.
+            String sqlASM = "SELECT *, 'AS' AS DocType FROM ASM " +
+                            "WHERE DocKey IN (SELECT DISTINCT DocKey FROM ASMDTL WHERE " + ItemBatchMatch + ") " +
+                            "OR (" + ItemBatchMatch + ")";
+            String sqlAO = "SELECT *, 'AO' AS DocType FROM ASMORDER " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM ASMORDERDTL WHERE " + ItemBatchMatch + ") " +
+                           "OR (" + ItemBatchMatch + ")";
             // The stock documents from here on carry no AccNo/AccName alias. Their rows get DBNull
             // in those columns, which already exist because the IV fill added them first. The
             // DocType values callers see for these rows are 'SA', 'SI', 'SR', 'UC' and 'WO', with
             // 'AS' and 'AO' for the assembly queries above, not the table names.
-            String sqlADJ = "SELECT *, 'SA' AS DocType FROM ADJ WHERE DocKey IN (SELECT DISTINCT DocKey FROM ADJDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlISS = "SELECT *, 'SI' AS DocType FROM ISS WHERE DocKey IN (SELECT DISTINCT DocKey FROM ISSDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlRCV = "SELECT *, 'SR' AS DocType FROM RCV WHERE DocKey IN (SELECT DISTINCT DocKey FROM RCVDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlUCONV = "SELECT *, 'UC' AS DocType FROM UOMCONV WHERE DocKey IN (SELECT DISTINCT DocKey FROM UOMCONVDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
-            String sqlWO = "SELECT *, 'WO' AS DocType FROM WOFF WHERE DocKey IN (SELECT DISTINCT DocKey FROM WOFFDTL WHERE BatchNo IS NOT NULL AND ItemCode = @Itemcode AND BatchNo = @BatchNo)";
+            String sqlADJ = "SELECT *, 'SA' AS DocType FROM ADJ " +
+                            "WHERE DocKey IN (SELECT DISTINCT DocKey FROM ADJDTL WHERE " + ItemBatchMatch + ")";
+            String sqlISS = "SELECT *, 'SI' AS DocType FROM ISS " +
+                            "WHERE DocKey IN (SELECT DISTINCT DocKey FROM ISSDTL WHERE " + ItemBatchMatch + ")";
+            String sqlRCV = "SELECT *, 'SR' AS DocType FROM RCV " +
+                            "WHERE DocKey IN (SELECT DISTINCT DocKey FROM RCVDTL WHERE " + ItemBatchMatch + ")";
+            String sqlUCONV = "SELECT *, 'UC' AS DocType FROM UOMCONV " +
+                              "WHERE DocKey IN (SELECT DISTINCT DocKey FROM UOMCONVDTL WHERE " + ItemBatchMatch + ")";
+            String sqlWO = "SELECT *, 'WO' AS DocType FROM WOFF " +
+                           "WHERE DocKey IN (SELECT DISTINCT DocKey FROM WOFFDTL WHERE " + ItemBatchMatch + ")";
             
             try
             {
@@ -251,9 +282,9 @@
                 cmdASM.Parameters.AddWithValue("@ItemCode", itemCode);
                 cmdASM.Parameters.AddWithValue("@BatchNo", batchNo);
 
+                // This fill and the AO fill after it add each matching header once, whether it
+                // matches through its lines, through its own ItemCode/BatchNo, or through both.
                 SqlDataAdapter adcmdASM = new SqlDataAdapter(cmdASM);
-                // Because of the UNION ALL in sqlASM, this fill and the AO fill after it can add
-                // the same DocKey twice even within a single document type.
                 adcmdASM.Fill(myBatchNoTransactionInquiryTable);
 
                 cmdAO.CommandText = sqlAO;
@@ -315,9 +346,9 @@
                 adcmdWO.Fill(myBatchNoTransactionInquiryTable);
 
                 // Setting DocKey as the primary key requires every DocKey in the combined table to
-                // be unique and non-null. Rows from different document tables share one key
-                // column, so when two documents collide the table is returned without a primary
-                // key.
+                // be unique and non-null. No query lists a header twice, but rows from different
+                // document tables share one key column, so when two such documents collide the
+                // table is returned without a primary key.
                 try
                 {
                     myBatchNoTransactionInquiryTable.PrimaryKey = new DataColumn[] { myBatchNoTransactionInquiryTable.Columns["DocKey"] };
